When a ClickReveal's stroke or fill is missing or isn't a plain solid colour, its settings window dies with a bare NullReferenceException. Leave a diagnostic message saying which brush was unsuitable and what it actually was, so the cause can be found. Otherwise keep the behaviour as it is.

While the window is being constructed, it takes BorderColor from TheShape.Stroke and the fill colour from TheShape.Fill, each through an "as SolidColorBrush" followed directly by .Color. If either brush is a gradient, an image brush or null, the cast gives null and the property access throws a NullReferenceException. The two reads stand next to each other and fail identically, so the exception says neither which brush was wrong nor what type it had. Both facts are at hand at that moment and are simply lost.

I want both reads to go through one small private helper that does the same cast, writes a Trace error if it yields null, and then reads the colour as before. Trace suits this better than a message box, since the information is for whoever is diagnosing the control, not for the person editing it. Falling back to a default colour is tempting, but it would open the window with a colour the control does not have, and confirming could then overwrite the real brush. So the failure stays, with the same exception type, and only gains an explanation.

Take a shape with StrokeThickness 0 and a null Stroke: today HideBorder becomes true and the next line throws with no further detail. With the helper, the trace first says that the stroke brush must be a SolidColorBrush but is null, and then the same exception follows. A LinearGradientBrush fill is reported as the fill brush, with LinearGradientBrush as its type. A solid fill of #00FF0000 traces nothing and still ends up as opaque red, because the alpha is set to 255 afterwards.

The stroke is read first, so if both brushes are unsuitable only the stroke is reported. Trace calls depend on the TRACE symbol, which the project probably defines but which should be checked. A test should attach a trace listener and pin down the brush name and type in the message for a null stroke and a gradient fill, the exception that still follows, and silence for two solid brushes.

@@ -5,6 +5,7 @@
  * the choice is accepted.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,8 +32,8 @@
             ShapeType = this.theControl.ShapeType;
             MessageText = this.theControl.TheText.Text;          
             HideBorder = (this.theControl.TheShape.StrokeThickness == 0);
-            BorderColor = (this.theControl.TheShape.Stroke as SolidColorBrush).Color;
-            var theColor = (this.theControl.TheShape.Fill as SolidColorBrush).Color;
+            BorderColor = ReadColor(this.theControl.TheShape.Stroke, "stroke");
+            var theColor = ReadColor(this.theControl.TheShape.Fill, "fill");
             theColor.A = 255;
             FillColor = theColor;
 
@@ -40,6 +41,20 @@
             
             FillColorbox.Background = new SolidColorBrush(FillColor);
             BorderColorbox.Background = new SolidColorBrush(BorderColor);
+        }
+
+        /// <summary>
+        /// Returns the colour of one of the control's brushes. Anything but a SolidColorBrush,
+        /// including no brush at all, is traced with its name and type before the
+        /// NullReferenceException that follows.
+        /// </summary>
+        private static Color ReadColor(Brush theBrush, string brushName)
+        {
+            var solidBrush = theBrush as SolidColorBrush;
+            if (solidBrush == null)
+                Trace.TraceError("ClickRevealDialog: the {0} brush must be a SolidColorBrush but is {1}.",
+                    brushName, (theBrush == null) ? "null" : theBrush.GetType().Name);
+            return solidBrush.Color;
         }
 
         public ClickReveal.EShapeType ShapeType { get; set; }
